A carrier that scans its neighbours for the next move treats the tile it has just left like any other, so it can shuttle between the same two tiles while fresh ones stand open beside it. Level setup should be able to ask an individual carrier not to do that. Such a carrier returns to the tile it came from, even a single-use waypoint, only when no other neighbour is valid. Waypoint routes still win. The behaviour is off by default, a copy of a plain carrier keeps the choice, and the saved JSON does not change.

The scan in FindValidDestinations sorts every valid neighbour into one of two lists, single-use waypoints and everything else, and returns the single-use list if it has anything in it. Nothing in that sorting knows where the carrier has been. The tile it stood on a move ago is usually still adjacent, and as long as it passes isValidDestination it is offered on equal terms with the others.

The cause is simply that the information is missing. The MyTileModel setter overwrites _myTileModel with the new value and locks the tile, and the old reference is gone at that moment. So the need has two halves: remember the tile being left, and let the scan take it into account when asked to.

Take a carrier that moves from tile A to tile B, where A, C and D are all valid and none is a single-use waypoint. Under the present lines the result holds A, C and D, in the order the neighbours come. If the caller picks among them at random, which is probable but which I still have to check, one move in three goes straight back. With the new setting on, A is set aside and the result is C and D. With the setting off, the result is still A, C and D.

The second example is a dead end: the carrier reaches B from A and A is the only valid neighbour. Today the list holds A. It must still hold A with the setting on, because an empty list would probably leave the carrier stuck where it can move now. That is why this has to be a preference and not a ban, and why A is kept in backtrackDestination and added at the end if the chosen list is empty.

The obvious alternative is to put the check into isValidDestination. I decide against it for two reasons. That method judges one tile at a time and cannot tell whether there is any other choice, so the dead end would come out empty. It is also overridden in ObstacleBuilderModel and ZoomCloudModel, so a rule placed there would probably be lost in those types unless each override repeated it. In the scan itself the rule works on whatever the override accepts.

Filtering the finished list is the other candidate. It would need a pass over the list after the single-use choice is made, and then the order of the two rules becomes a trap. If A is a single-use waypoint and C is an ordinary tile, the single-use list wins with only A in it, the filter finds nothing else to offer, and the carrier goes back although C is open. Setting A aside before the sorting avoids that: the result is C. Under the present lines, and with the setting off, the same position gives A.

That does mean the setting outranks the single-use preference for one particular tile. I think this is the right reading of a promise to turn back only when nothing else is valid, and I say so in the comment above the choice, because the existing comment states the single-use rule without exceptions. For every tile other than the one just left, single-use waypoints keep their priority.

Waypoint routes are a different matter. The header says that FindValidDestinations follows the tile's waypoint when there is one and otherwise scans adjacent tiles, and a route laid out by a level designer may well lead back on purpose. The setting therefore acts only inside the goingHome block, and the comment on the property spells that out so nobody expects it to bend a route.

For the memory itself, the setter is the natural spot, since it sees each tile assigned through the property. The point to watch is null. A move may be a direct assignment from A to B, or it may go through null first. I record the old tile whenever there is one and it differs from the new value. From A to null stores A, and from null to B stores nothing, so A survives. Assigning the same tile twice is not a move and leaves the memory alone.

There is one small gap: lifting a carrier off A and putting it back on A leaves A as both current and previous tile. A tile should not be its own neighbour, so the check never matches and the next scan is simply unrestricted. That is today's behaviour for one move, and I do not think a second field to close it is worth having. The memory is kept whether or not the setting is on, so turning it on in mid-level works from the next scan.

Serialization needs care, because Copy goes through ToJson and JsonUtility, and the same JSON probably ends up in saved data. A tile reference written there could drag a whole TileModel along, and a new key would alter the format. Both fields are private, which JsonUtility skips anyway, and I mark them System.NonSerialized so the intention is plain and survives somebody later widening their access.

The price is that Copy no longer carries everything by itself, so it has to hand the setting over explicitly. It does not hand over the remembered tile: a copied carrier probably ends up on a copied board, where a reference to the original's tile would match nothing, so the copy starts with an empty memory. AdjacentBuilderModel, ObstacleBuilderModel and ZoomCloudModel have their own Copy, and those copies probably start with the setting off until they pass it on as well. With the default off, nothing changes for them today.

I also consider a virtual property in the manner of MyLockType, which would avoid the question of copying. It would fix the choice per type, though, whereas the wish is to decide per carrier at setup. A settable property does that, and since it starts as false, every existing caller of FindValidDestinations gets the same tiles in the same order as before.

Tests should pin the three valid neighbours with the setting off and on, the dead end that still returns the tile just left, and the single-use tile that loses to an ordinary one only when it is the one just left. They should also cover a move that passes through null, a repeated assignment of the same tile, and a copy that keeps the setting but forgets the tile. A last check should compare the JSON with the setting on and off and find it identical.

@@ -2,6 +2,8 @@
  * Carrier obstacle that locks the tile it sits on with a hidden lock and picks the tiles it may
  * move to next. FindValidDestinations follows the tile's waypoint when there is one and otherwise
  * scans adjacent tiles, using the virtual rules isValidDestination and shouldAbandonWaypoint.
+ * With AvoidBacktracking on, that scan offers the tile the carrier has just left only when no
+ * other neighbour is valid. The setting is off by default and is not part of the JSON.
  * Breaking it removes it from the board's sources.
  */
 using System.Collections.Generic;
@@ -28,7 +30,14 @@
 			return _myTileModel;
 		}
 		set {
-			// Assigning a tile locks it with MyLockType. Assigning null only clears the reference.
+			// Assigning a tile locks it with MyLockType. Assigning null clears the reference and
+			// locks nothing. Either way the tile being left is remembered, so a carrier that is
+			// lifted off its tile (null) before it is put on the next one still knows where it came
+			// from. Assigning the tile it already sits on is not a move.
+			if(_myTileModel != null && _myTileModel != value)
+			{
+				_previousTileModel = _myTileModel;
+			}
 			_myTileModel = value;
 			if(value != null)
 			{
@@ -41,6 +50,34 @@
 		get {
 			return LockType.HIDDEN;
 		}
+	}
+
+	// The tile the carrier sat on before its current one, or null if it has not moved yet.
+	// Kept out of the JSON: it is only a reference into the running board.
+	[System.NonSerialized]
+	private TileModel _previousTileModel;
+
+	// Kept out of the JSON so that the stored format stays the same. Copy hands it over instead.
+	[System.NonSerialized]
+	private bool _avoidBacktracking = false;
+
+	// When true, the neighbour scan in FindValidDestinations leaves out the tile the carrier has
+	// just left, unless that is the only valid neighbour. Waypoint routes are not affected: a
+	// waypoint that leads back to the previous tile is still followed.
+	// The previous tile is tracked even while this is false, so it can be turned on at any time.
+	public bool AvoidBacktracking {
+		get {
+			return _avoidBacktracking;
+		}
+		set {
+			_avoidBacktracking = value;
+		}
+	}
+
+	// True when moving to the tile would undo the last move and the carrier should avoid that.
+	private bool isBacktrack(TileModel tile)
+	{
+		return _avoidBacktracking && _previousTileModel != null && tile == _previousTileModel;
 	}
 
 	public List<TileModel> FindValidDestinations()
@@ -67,6 +104,8 @@
 		{
 			List<TileModel> normalValidDestinations = new List<TileModel>();
 			List<TileModel> singleUseValidDestinations = new List<TileModel>();
+			// The valid tile we just came from, set aside in case there is nowhere else to go.
+			TileModel backtrackDestination = null;
 			if(MyBoardModel != null && MyTileModel != null)
 			{
 				TileModel[] tiles = MyTileModel.GetAdjacentTiles();
@@ -77,7 +116,11 @@
 						TileModel tile = tiles[i];
 						if(isValidDestination(tile))
 						{
-							if(tile.IsSingleUseWayPoint())
+							if(isBacktrack(tile))
+							{
+								backtrackDestination = tile;
+							}
+							else if(tile.IsSingleUseWayPoint())
 							{
 								singleUseValidDestinations.Add(tile);
 							}
@@ -91,10 +134,16 @@
 			}
 			validDest = normalValidDestinations;
 			// Single-use waypoints win over normal tiles. For example, with three valid neighbours
-			// of which one is single-use, only that one tile is returned.
+			// of which one is single-use, only that one tile is returned. A tile set aside as a
+			// backtrack takes no part in this, even if it is single-use itself.
 			if(singleUseValidDestinations.Count > 0)
 			{
 				validDest = singleUseValidDestinations;
+			}
+			// Dead end: going back is better than not moving at all.
+			if(validDest.Count == 0 && backtrackDestination != null)
+			{
+				validDest.Add(backtrackDestination);
 			}
 		}
 		return validDest;
@@ -143,6 +192,10 @@
 
 	public override BlockModel Copy ()
 	{
-		return JsonUtility.FromJson<ObstacleCarrierModel>(ToJson(false));
+		ObstacleCarrierModel copy = JsonUtility.FromJson<ObstacleCarrierModel>(ToJson(false));
+		// The setting is not in the JSON. The previous tile is left behind on purpose, since it
+		// belongs to the board of the original.
+		copy.AvoidBacktracking = AvoidBacktracking;
+		return copy;
 	}
 }
